When two reports for the same Archicad executable disagree on the major, minor or point version, merging always keeps the left report's value and text. Which report ends up on the left depends on how the caller happens to order them. So an installation whose registry keys say 27.0.1 and 28.0.1 can come out as 27, even when the higher number is the update that was actually installed. Callers need a way to ask the merge to settle such conflicts in favour of the newer report. The current behaviour must stay the default.

Today each of the major, minor and point steps asks GetDefinedVersionPart to classify the pair. When both sides have a value and the values differ, it returns None. The step then logs a warning and calls KeepLeftOnConflict. That helper appends the left value and fixes the additional data and full text to the left side. The choice is positional. MergeVersions takes left, right and a logger and nothing else, so the caller cannot influence how conflicts are resolved except by swapping the arguments. The calling code probably passes the two registry entries in whatever order it found them, so swapping is not a real option.

I want an optional flag on MergeVersions that defaults to false. The five existing calls, all of the shape MergeVersions(left, right, logger), keep compiling and keep their results. The expectation that merging "Archicad 28.0.1 INT" with "Archicad 27.0.1" yields 28, 0, 1 is unaffected.

The subtle part is consistency across steps. A naive rule of taking the higher value per component would mix the two reports. With 28.0 against 27.5, the major step would pick 28 from the right and the minor step would pick 5 from the left, giving a version nobody reported. So I decide the conflict side once, in the merger's constructor. I compare the two component arrays lexicographically, and the right side wins only when the flag is set and the right array compares greater. Otherwise left wins, which is exactly today's rule.

This whole-array comparison matches what the steps see. A conflict at index i needs both sides to have a value there. Any earlier index must then also exist on both sides, and since no earlier conflict occurred, those values are equal. The first conflicting index is therefore the first index where the arrays differ, and the lexicographic order decides by exactly that component. The length tie-breaker only matters when there is no conflict at all, and then the conflict side is never consulted.

The text fields follow naturally. SetAdditionalParameters fixes them on the first call that names Left or Right. The only earlier steps that can name a side are those where one value is missing. A missing component at index j means the array is shorter than j+1, which rules out any later conflict. So when a conflict is resolved, the text fields are still unset and are taken from the winning side. The result's conflict-resolved components and full text therefore always come from the same report.

KeepLeftOnConflict becomes a helper that receives both parts and appends the one belonging to the precomputed side. All three call sites pass the right part as well. A small static CompareComponents does the lexicographic comparison with int.CompareTo and falls back to comparing lengths. I leave the prefix alone, since the final ArchicadVersion still takes _left.Prefix. The sub-point block also keeps its longer-wins, ties-to-right rule. Neither is about conflicting numbers at a fixed position. The warnings keep their exact text, because a conflict is still worth reporting whichever side wins. The comment in MergeMajorVersion and the summary of the helper both state that the left value is kept, so both need rewording.

Take an example with "Archicad 27.0.1" on the left and "Archicad 28.0.1 INT" on the right. Today the major step sees None, keeps 27, and fixes the text to the left, giving version 27, 0, 1, additional data "" and full version "27.0.1". The default call still gives that. With preferNewerOnConflict set, the conflict side is Right because 28 is greater than 27, so the result is 28, 0, 1 with "INT" and "28.0.1 INT". Another case is 28.0.1 against 28.2.1 with the flag. The major step agrees, the minor step conflicts and the right side wins, giving 28, 2, 1 with the right text. Without the flag it stays 28, 0, 1.

A test should pin down both orders with the flag set, expecting the higher version and its full text either way. It should also check that the default call still keeps the left value. Finally, a case with a conflict in the point component only, such as 28.0.1 against 28.0.3, should take 3 and not mix texts.

@@ -56,8 +56,12 @@
 		}
 	}
 
-	public static ArchicadVersion MergeVersions(ArchicadVersion left, ArchicadVersion right, ILogger logger)
-		=> new ArchicadVersionMerger(left, right, logger).Merge();
+	/// <summary>
+	/// Conflicting major, minor or point values keep the left report's by default; with
+	/// preferNewerOnConflict the report whose version is higher wins every conflict instead.
+	/// </summary>
+	public static ArchicadVersion MergeVersions(ArchicadVersion left, ArchicadVersion right, ILogger logger, bool preferNewerOnConflict = false)
+		=> new ArchicadVersionMerger(left, right, logger, preferNewerOnConflict).Merge();
 
 	/// <summary>
 	/// Holds the state of one merge and is used once; each step appends to _version, so the steps
@@ -71,12 +75,14 @@
 		private readonly List<int> _version;
 		private string? _additionalData;
 		private string? _fullVersion;
-
-		public ArchicadVersionMerger(ArchicadVersion left, ArchicadVersion right, ILogger logger)
+		private readonly DefinedVersionPart _conflictSide;
+
+		public ArchicadVersionMerger(ArchicadVersion left, ArchicadVersion right, ILogger logger, bool preferNewerOnConflict)
 		{
 			_left = left;
 			_right = right;
 			_logger = logger;
+			_conflictSide = preferNewerOnConflict && CompareComponents(_right.Version, _left.Version) > 0 ? DefinedVersionPart.Right : DefinedVersionPart.Left;
 			_version = new(Math.Max(_left.Version.Length, _right.Version.Length));
 			_additionalData = null;
 			_fullVersion = null;
@@ -111,7 +117,8 @@
 		{
 			// Equal values, including two missing ones, count as Both and leave the text fields
 			// unchosen; a single missing value takes the other side's; two different values give
-			// None, so a warning is logged and the left value is kept.
+			// None, so a warning is logged and the left value is kept, or the higher side's when
+			// the newer report is preferred.
 			DefinedVersionPart usedVersion = GetDefinedVersionPart(_left.Major, _right.Major, out int? majorVersion);
 			if (usedVersion != DefinedVersionPart.None && majorVersion != null)
 			{
@@ -121,7 +128,7 @@
 			else
 			{
 				_logger.LogWarning($"Reported major versions differ or are missing for two Archicads with the same execuatable path: {_left.FullVersion} vs. {_right.FullVersion}.");
-				KeepLeftOnConflict(usedVersion, _left.Major);
+				KeepPreferredOnConflict(usedVersion, _left.Major, _right.Major);
 			}
 		}
 
@@ -136,7 +143,7 @@
 			else
 			{
 				_logger.LogWarning($"Reported minor versions differ or are missing for two Archicads with the same execuatable path: {_left.FullVersion} vs. {_right.FullVersion}.");
-				KeepLeftOnConflict(usedVersion, _left.Minor);
+				KeepPreferredOnConflict(usedVersion, _left.Minor, _right.Minor);
 			}
 		}
 
@@ -151,21 +158,39 @@
 			else if (_left.Point.HasValue && _right.Point.HasValue)
 			{
 				_logger.LogWarning($"Reported point versions differ for two Archicads with the same execuatable path: {_left.FullVersion} vs. {_right.FullVersion}.");
-				KeepLeftOnConflict(usedVersion, _left.Point);
-			}
-		}
-
-		/// <summary>
-		/// Two different values keep the left one, as the prefix does, so the later components
-		/// stay at their positions; the text fields then come from the left side too.
-		/// </summary>
-		private void KeepLeftOnConflict(DefinedVersionPart usedVersion, int? leftPart)
+				KeepPreferredOnConflict(usedVersion, _left.Point, _right.Point);
+			}
+		}
+
+		/// <summary>
+		/// Two different values keep the left one, as the prefix does, unless the newer report is
+		/// preferred and the right version is higher; the side is fixed once for the whole merge,
+		/// so the later components stay at their positions and the text fields come from that
+		/// same side.
+		/// </summary>
+		private void KeepPreferredOnConflict(DefinedVersionPart usedVersion, int? leftPart, int? rightPart)
 		{
 			if (usedVersion == DefinedVersionPart.None)
 			{
-				_version.Add(leftPart!.Value);
-				SetAdditionalParameters(DefinedVersionPart.Left);
-			}
+				_version.Add(_conflictSide == DefinedVersionPart.Right ? rightPart!.Value : leftPart!.Value);
+				SetAdditionalParameters(_conflictSide);
+			}
+		}
+
+		/// <summary>
+		/// Compares component by component; when one array is a prefix of the other, the longer
+		/// one counts as higher.
+		/// </summary>
+		private static int CompareComponents(int[] first, int[] second)
+		{
+			for (int index = 0; index < Math.Min(first.Length, second.Length); index++)
+			{
+				int comparison = first[index].CompareTo(second[index]);
+				if (comparison != 0)
+					return comparison;
+			}
+
+			return first.Length.CompareTo(second.Length);
 		}
 
 		private void MergeSubPointVersion()
